The three loading steps of the linearized two-point calibration form (first loading, second loading, full scale) each repeat the same block: check for an empty weight, disable the step's button, show the sampling value, hand the weight to the scale, record, and enable the next step. Cancel and Confirm also repeat the same lock-restore-and-close ending. Init sets a few panel values twice. Any fix to the sequence has to be made in three places and can drift. The shared step should exist once, with behaviour, messages and step order unchanged.

Today the three calibrate handlers for genericScalePanel1StLoading, genericScalePanel2NdLoading and genericScalePanelFullScale are the same code with different names. Each has a try block. It shows err_weightEmpty and returns when WeightValue is null or empty. Otherwise it sets the panel's EnableButton to false and puts pScale.GetSamplingValue() into the panel's PointsValue. It copies WeightValue into pScale.CalibrationWeight, calls a Record method and sets EnableButton to true on the next step. Any exception goes to Log.LogFile.ShowError. Only three things differ: which panel is read and written, which Record method runs (RecordIntermediate1, RecordIntermediate2, RecordFullScale), and which control is enabled last. For the full-scale step that last control is dataCurrentGenericScalePanel1.EnableButtonConfirm rather than a panel's EnableButton.

The ordering rules live in a comment in the first handler only: the empty check returns before the button is disabled, and the weight is given to the scale before the record call. The comment says the other two steps "use the same order", but nothing enforces that. Someone could reorder one copy and the others would not follow.

I want one private method that holds the sequence and its try/catch, and three handlers that only say what differs. I do not know the panel control's type name; the designer declares it. So the method takes delegates: a function that reads the weight text, an action that disables the step's button, an action that shows the sampling points, the record action and the enable-next action. That also covers the full-scale step, where the next control is the confirm button on another panel. A base class or interface would be tidier, but it would mean guessing types defined elsewhere. Delegates only use System, which the file already imports.

The record calls go through lambdas such as () => pScale.RecordIntermediate1() and not method groups. That way the Action conversion works whatever those methods return. The weight text is read twice, once for the empty check and once for CalibrationWeight, just as the handlers read WeightValue twice today. Nothing changes on the UI thread between the two reads, so the values match as before. The try/catch moves into the shared method and still wraps every delegate call, so an exception from GetSamplingValue or a Record method is still shown and the next button stays disabled.

Cancel and Confirm both end with a finally that calls pScale.WeightLock() when pWasBlocked is set and then this.Close(). I move those two lines into one small method and call it from both finally blocks. The Cancel doc comment says the outer finally still restores the lock and closes the form. That stays true because the finally calls the method that does it. The Confirm doc comment about the early return running the finally also stays true.

Init has exact repeats as well. genericScalePanelFullScale.WeightValue = pScale.Capacity runs twice in a row. The ParamName of the first and second loading panels is set at the top together with the zero and full-scale panels, and then again in each panel's own block with the same resource string. I keep the top group, where all four names are set side by side, and drop the later copies. The Capacity assignment stays once. These are plain property sets repeated with the same value, so the end state is the same. The PointsValue, EnableButton and WeightName lines around them stay where they are.

I am deliberately leaving the default-weight chains in Init alone. They look duplicated, but the first loading uses float.TryParse and the second uses float.Parse, which throws on unparsable text. The fallbacks are half and two thirds of full scale. Merging them would change which inputs throw, and this refactor must not do that.

Example one: the user clears the second loading weight and presses its button. Today the handler sees an empty WeightValue, shows err_weightEmpty and returns with the button still enabled. With the shared method, the weight function returns the empty string, the same message appears, and the method returns before the disable action runs. The button stays enabled and the user can type a value and retry.

Example two: the second loading weight is "20" and the scale reports sampling points. Today the button is disabled, PointsValue gets the sampling value, CalibrationWeight becomes "20", RecordIntermediate2 runs and the full-scale button is enabled. The shared method runs the same delegates in the same order and gives the same result. If RecordIntermediate2 throws, the error is shown and the full-scale button stays disabled, as before.

A UI test should pin down three things for each of the three loading buttons: an empty weight leaves the button enabled and the next one disabled, a filled weight moves the enabled state to the next step, and the confirm button is enabled only after the full-scale step. The existing screen test that opens the form from its menu button should still pass unchanged, because no names, texts or handler signatures change.

@@ -64,24 +64,26 @@
             }
         }
 
-        private void genericScalePanel1StLoading_ButtonCalibrate_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // An empty weight shows a message and returns before the button is disabled, so
-                // the user can type a weight and press again.
-                if (string.IsNullOrEmpty(genericScalePanel1StLoading.WeightValue))
+        /// <summary>
+        /// Shared step of the three loading panels. An empty weight shows a message and returns
+        /// before the button is disabled, so the user can type a weight and press again. The
+        /// entered weight is given to the scale before the record call. If any call throws, the
+        /// error is shown and the next step's button stays disabled.
+        /// </summary>
+        private void CalibrateLoading(Func<string> weightValue, Action disableButton, Action<string> showPoints, Action record, Action enableNext)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(weightValue()))
                 {
                     AdvUIControls.Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
                     return;
                 }
-                genericScalePanel1StLoading.EnableButton = false;
-                genericScalePanel1StLoading.PointsValue = pScale.GetSamplingValue();
-                // The entered weight is given to the scale before RecordIntermediate1. The second
-                // loading and full-scale steps use the same order.
-                pScale.CalibrationWeight = genericScalePanel1StLoading.WeightValue;
-                pScale.RecordIntermediate1();
-                genericScalePanel2NdLoading.EnableButton = true;
+                disableButton();
+                showPoints(pScale.GetSamplingValue());
+                pScale.CalibrationWeight = weightValue();
+                record();
+                enableNext();
             }
             catch (Exception er)
             {
@@ -89,46 +91,43 @@
             }
         }
 
+        private void genericScalePanel1StLoading_ButtonCalibrate_Click(object sender, EventArgs e)
+        {
+            CalibrateLoading(
+                () => genericScalePanel1StLoading.WeightValue,
+                () => genericScalePanel1StLoading.EnableButton = false,
+                points => genericScalePanel1StLoading.PointsValue = points,
+                () => pScale.RecordIntermediate1(),
+                () => genericScalePanel2NdLoading.EnableButton = true);
+        }
+
         private void genericScalePanel2NdLoading_ButtonCalibrate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(genericScalePanel2NdLoading.WeightValue))
-                {
-                    AdvUIControls.Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
-                    return;
-                }
-                genericScalePanel2NdLoading.EnableButton = false;
-                genericScalePanel2NdLoading.PointsValue = pScale.GetSamplingValue();
-                pScale.CalibrationWeight = genericScalePanel2NdLoading.WeightValue;
-                pScale.RecordIntermediate2();
-                genericScalePanelFullScale.EnableButton = true;
-            }
-            catch (Exception er)
-            {
-                Log.LogFile.ShowError(er);
-            }
+            CalibrateLoading(
+                () => genericScalePanel2NdLoading.WeightValue,
+                () => genericScalePanel2NdLoading.EnableButton = false,
+                points => genericScalePanel2NdLoading.PointsValue = points,
+                () => pScale.RecordIntermediate2(),
+                () => genericScalePanelFullScale.EnableButton = true);
         }
 
         private void genericScalePanelFullScale_ButtonCalibrate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(genericScalePanelFullScale.WeightValue))
-                {
-                    AdvUIControls.Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
-                    return;
-                }
-                genericScalePanelFullScale.EnableButton = false;
-                genericScalePanelFullScale.PointsValue = pScale.GetSamplingValue();
-                pScale.CalibrationWeight = genericScalePanelFullScale.WeightValue;
-                pScale.RecordFullScale();
-                dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
-            }
-            catch (Exception er)
-            {
-                Log.LogFile.ShowError(er);
-            }
+            CalibrateLoading(
+                () => genericScalePanelFullScale.WeightValue,
+                () => genericScalePanelFullScale.EnableButton = false,
+                points => genericScalePanelFullScale.PointsValue = points,
+                () => pScale.RecordFullScale(),
+                () => dataCurrentGenericScalePanel1.EnableButtonConfirm = true);
+        }
+
+        /// <summary>
+        /// Locks the weight again only if Init found it locked, then closes the form.
+        /// </summary>
+        private void RestoreLockAndClose()
+        {
+            if (pWasBlocked) pScale.WeightLock();
+            this.Close();
         }
 
         /// <summary>
@@ -151,8 +150,7 @@
             }
             finally
             {
-                if (pWasBlocked) pScale.WeightLock();
-                this.Close();
+                RestoreLockAndClose();
             }
         }
 
@@ -184,8 +182,7 @@
             }
             finally
             {
-                if (pWasBlocked) pScale.WeightLock();
-                this.Close();
+                RestoreLockAndClose();
             }
         }
 
@@ -209,7 +206,6 @@
             genericScalePanel2NdLoading.ParamName = CbScaleConfiguration.Resource.Resource.MyName2NdLoading;
 
             //full weight
-            genericScalePanelFullScale.WeightValue = pScale.Capacity;
             genericScalePanelFullScale.WeightValue = pScale.Capacity;
             genericScalePanelFullScale.PointsValue = "";
             genericScalePanelFullScale.WeightName += " (" + pScale.MainMeasureUnit + ")";
@@ -234,7 +230,6 @@
                     genericScalePanel1StLoading.WeightValue = string.Format("{0}", fullScale / 2);
                 }
             }
-            genericScalePanel1StLoading.ParamName = CbScaleConfiguration.Resource.Resource.MyName1StLoading;
             genericScalePanel1StLoading.PointsValue = "";
             genericScalePanel1StLoading.EnableButton = false;
             genericScalePanel1StLoading.WeightName += " (" + pScale.MainMeasureUnit + ")";
@@ -255,7 +250,6 @@
                     secondWeight = float.Parse(genericScalePanel2NdLoading.WeightValue);
                 }
             }
-            genericScalePanel2NdLoading.ParamName = CbScaleConfiguration.Resource.Resource.MyName2NdLoading;
             genericScalePanel2NdLoading.PointsValue = "";
             genericScalePanel2NdLoading.EnableButton = false;
             genericScalePanel2NdLoading.WeightName += " (" + pScale.MainMeasureUnit + ")";
